Every place in the file sync adapter that asks a project whether it holds a document repeats the same call, and each judges the answer differently. Some trust only the returned item id, some only the found flag, one only the HRESULT, and two ignore the HRESULT entirely. So removing a project can bind a sibling file to the "no item" id when the solution items project does not report the file. The item-id sentinels are also written as bare arithmetic on the maximum value. A document should count as found in one consistent way everywhere, and items the lookup does not find should stay unbound.

The adapter keeps a generated file bound to a hierarchy item, and nearly every job it does comes down to asking an IVsProject whether it holds a path. Reopening a project, moving a file, removing a project, adding a file and attaching orphans all do it. Each place builds its own item id set to UInt32.MaxValue, an int for the second output (called addedByOtherEditor, although the AddProjectItem comment rightly says it is the found flag), and a one-element VSDOCUMENTPRIORITY array. Then each place reads the result in its own way.

The readings really do differ. OnAfterOpenProject and MoveItem accept the answer when the HRESULT succeeds and the item id is not UInt32.MaxValue, and they never look at the found flag. The fallback in AddProjectItem checks the HRESULT and the found flag but not the item id. The loop over synced projects in AddProjectItem and the check in AttachOrphanItems look only at the found flag and drop the HRESULT. RemoveItem checks nothing beyond the HRESULT.

That last case is a real defect. When a project is removed, RemoveItem first sets each sibling adapter to WorkspaceManager.HierarchyItem.Nil. It then adds the file to the solution items project, looks the path up, and on any successful HRESULT binds the adapter to new HierarchyItem(solutionItemsProject, solutionItemId). Suppose the lookup for a path such as C:\S\x.cs returns S_OK with the found flag 0. The item id is then VSITEMID_NIL, 4294967295, and the adapter ends up bound to the solution items hierarchy with that id. It is no longer Nil, so code that tests IsNil treats it as a live item even though no such item exists. Under the new rule the same answer leaves the adapter at Nil, which is the state the method set up deliberately a few lines earlier.

The other readings are not wrong in every case, but each leaves one gap. AttachOrphanItems removes an item from its old project and rebinds it whenever the found flag is nonzero and the item sits in a different project. If the call failed and still set the flag, it would remove the item and bind it to whatever id came back. Trusting only the item id, as OnAfterOpenProject does, accepts an id the project did not confirm as found. A single rule closes all of these: the HRESULT succeeds, the found flag is nonzero, and the item id is not VSITEMID_NIL.

I want that rule written once. A private static helper will take the IVsProject, the document path and an out item id, and return true only when all three conditions hold. On a false result the item id is always VSITEMID_NIL, so no caller can pick up a half-valid id by accident. Each site then shrinks to a declaration and one if. The nesting in the AddProjectItem loop also drops a level, because the null check on vsProject and the lookup join in one condition. The helper goes at the end of the Helpers region, next to AttachOrphanItems, the last lookup user.

I considered patching only RemoveItem, since that is where the visible damage is. But then four different reading styles remain, and the next site someone writes will copy one of them at random. The file itself argues for one rule: the AddProjectItem comment explains what the found flag means, and OnAfterOpenProject explains the nil sentinel, and neither comment is applied in the other places.

Alongside this I name the two sentinels. UInt32.MaxValue stands for VSITEMID_NIL and UInt32.MaxValue - 1 for VSITEMID_ROOT, and today only comments say so. I add NilItemId and RootItemId as private constants. They replace the literal in the MoveItem check of the old item id, in the item id check inside the loop of RemoveEmptyDirectory, in the initial values in AddProject and AddProjectItem, and in the root arguments to GetParentHierarchyItem and InvokeItemCommand. Their values are the same as before, so those lines behave exactly as they do now. The comments that explained the bare literals get shorter. Because uint minus the literal 1 resolves to the uint operator, the root constant compiles as a uint constant, just as the existing argument already does.

Exceptions must not change. In OnAfterOpenProject the vsProject value is a plain as-cast with no null check, and the same is true in MoveItem. A hierarchy that is not a project therefore throws NullReferenceException at the IsDocumentInProject call today. The helper deliberately has no null guard on the project, so that call still throws in the same situation. AddProjectItem and AttachOrphanItems already check for null before the lookup, and that stays as it is.

The effects callers can notice are narrow. In RemoveItem, a sibling the solution items project does not report stays Nil instead of being bound to the nil id. In AttachOrphanItems, a failed lookup no longer removes an item from its old project. In OnAfterOpenProject and MoveItem, a successful call that reports the document as not found no longer binds the adapter; in MoveItem that also means no document table rename and no removal of the old item. The AddProjectItem loop and fallback now also demand a valid item id. Everything the FileSyncManager does through AddItem, MoveItem and RemoveItem keeps the same signatures and, for normal lookups, the same results.

Take an ordinary case: a project that holds the file and answers S_OK with found 1 and item id 42. Before and after, every site binds the adapter to item 42. Now take S_OK with found 0 and item id 4294967295. Today RemoveItem binds to 4294967295 and the other sites skip it. Under the new rule every site skips it.

The doc comment on RemoveItem says that siblings move into the solution items project "so they keep a hierarchy item". After this change that holds only when the project reports the file, so I reword the comment to say so and to say that the others stay Nil. The AddProjectItem comment about the found flag becomes the helper's documentation, and the remark about the nil id in OnAfterOpenProject becomes a statement that unmatched adapters keep their current item.

A test with a fake IVsProject should check the helper's result for each combination: a failing HRESULT, S_OK with found 0, S_OK with found 1 and a nil id, and S_OK with found 1 and a real id. Only the last should return true, and it should return that id. At the RemoveItem level, a test should check that a sibling whose path is not reported stays Nil. A test of AttachOrphanItems should check that the orphan's old project sees no RemoveItem call when the lookup fails.

The unused parentDirectory local in AttachOrphanItems, the ItemHasErrors helper and the XML format stay as they are, because none of them bears on how a lookup result is read. Nothing about serialization, events or the public members changes.

@@ -367,13 +367,10 @@
 					string filePath = adapter.HierarchyItemPath;
 					if (!string.IsNullOrEmpty(filePath))
 					{
-						// UInt32.MaxValue is VSITEMID_NIL, which here means the project does not
-						// hold the document.
-						uint itemId = UInt32.MaxValue;
-						int addedByOtherEditor = 0;
-						VSDOCUMENTPRIORITY[] priority = new VSDOCUMENTPRIORITY[1];
-						int hr = vsProject.IsDocumentInProject(filePath, out addedByOtherEditor, priority, out itemId);
-						if (ErrorHandler.Succeeded(hr) && itemId != UInt32.MaxValue)
+						// An adapter whose file the reopened project does not report keeps its
+						// current item.
+						uint itemId;
+						if (TryGetDocumentItemId(vsProject, filePath, out itemId))
 						{
 							adapter.HierarchyItem = new WorkspaceManager.HierarchyItem(hierarchy, itemId);
 						}
@@ -537,11 +534,8 @@
 				RemoveEmptyDirectory(vsProject, System.IO.Directory.GetParent(mkDocumentOld).FullName);
 				EnvDTE.Project projectNew = WorkspaceManager.GetDTEProjectFromHierarchy(hierarchy);
 				projectNew.ProjectItems.AddFromFile(mkDocumentNew);
-				uint itemId = UInt32.MaxValue;
-				int addedByOtherEditor = 0;
-				VSDOCUMENTPRIORITY[] priority = new VSDOCUMENTPRIORITY[1];
-				int hr = vsProject.IsDocumentInProject(mkDocumentNew, out addedByOtherEditor, priority, out itemId);
-				if (ErrorHandler.Succeeded(hr) && itemId != UInt32.MaxValue)
+				uint itemId;
+				if (TryGetDocumentItemId(vsProject, mkDocumentNew, out itemId))
 				{
 					IVsRunningDocumentTable rdt = PowerDesignerPackage.Instance.RDT;
 					if (rdt != null)
@@ -562,7 +556,7 @@
 					}
 					// The old item is removed only when it is valid and differs from the new one,
 					// so the file that was just added is not removed.
-					if (oldItemId != UInt32.MaxValue && oldItemId != itemId)
+					if (oldItemId != NilItemId && oldItemId != itemId)
 					{
 						int remove = 0;
 						vsProject.RemoveItem(0, oldItemId, out remove);
@@ -575,7 +569,8 @@
 		/// <summary>
 		/// When the item has its own project, the whole project is removed from the solution.
 		/// Before that, sibling file adapters in the project are moved into the solution items
-		/// project so they keep a hierarchy item, and errors from Solution.Remove are ignored.
+		/// project, and each is bound there only when that project reports its file; the others
+		/// stay Nil. Errors from Solution.Remove are ignored.
 		/// Otherwise only this item is removed and its emptied folders are pruned.
 		/// </summary>
 		internal void RemoveItem()
@@ -601,11 +596,10 @@
 							{
 								IVsProject solutionItemsProject = (IVsProject)WorkspaceManager.SolutionItemsProject;
 								WorkspaceManager.GetDTEProjectFromHierarchy(solutionItemsProject as IVsHierarchy).ProjectItems.AddFromFile(path);
-								uint solutionItemId = UInt32.MaxValue;
-								int addedByOtherEditor = 0;
-								VSDOCUMENTPRIORITY[] priority = new VSDOCUMENTPRIORITY[1];
-								int hr = solutionItemsProject.IsDocumentInProject(path, out addedByOtherEditor, priority, out solutionItemId);
-								if (ErrorHandler.Succeeded(hr))
+								// When the solution items project does not report the file, the
+								// adapter stays Nil rather than being bound to VSITEMID_NIL.
+								uint solutionItemId;
+								if (TryGetDocumentItemId(solutionItemsProject, path, out solutionItemId))
 								{
 									adapter.HierarchyItem = new WorkspaceManager.HierarchyItem(solutionItemsProject as IVsHierarchy, solutionItemId);
 								}
@@ -675,10 +669,9 @@
 					IVsHierarchy parentHierarchy = vsProject as IVsHierarchy;
 					if (!ParentAdapter.SyncedProjectFileSyncAdapters.Contains(this) && parentHierarchy != null)
 					{
-						uint itemId = UInt32.MaxValue;
-						// UInt32.MaxValue - 1 is VSITEMID_ROOT, so the lookup starts from the
-						// project's root node.
-						IVsHierarchy hierarchy = WorkspaceManager.GetParentHierarchyItem(parentHierarchy, UInt32.MaxValue - 1, out itemId);
+						uint itemId = NilItemId;
+						// The lookup starts from the project's root node.
+						IVsHierarchy hierarchy = WorkspaceManager.GetParentHierarchyItem(parentHierarchy, RootItemId, out itemId);
 						HierarchyItem = new WorkspaceManager.HierarchyItem(hierarchy, itemId);
 						ParentAdapter.SyncedProjectFileSyncAdapters.Add(this);
 					}
@@ -690,26 +683,19 @@
 		private void AddProjectItem(string mkDocument)
 		{
 			IVsHierarchy hierarchy = null;
-			uint itemId = UInt32.MaxValue;
-			// IsDocumentInProject sets its second output to nonzero when the project contains the
-			// document. The first synced project that does is used, together with the item id from
-			// that call.
+			uint itemId = NilItemId;
+			// The first synced project that reports the document is used, together with the item
+			// id it reports for it.
 			foreach (FileItemFileSyncAdapter adapter in ParentAdapter.SyncedProjectFileSyncAdapters)
 			{
 				IVsHierarchy projectHierarchy = adapter.ProjectHierarchyItemHierarchy;
 				if (projectHierarchy != null)
 				{
 					IVsProject vsProject = projectHierarchy as IVsProject;
-					if (vsProject != null)
-					{
-						int addedByOtherEditor = 0;
-						VSDOCUMENTPRIORITY[] priority = new VSDOCUMENTPRIORITY[1];
-						vsProject.IsDocumentInProject(mkDocument, out addedByOtherEditor, priority, out itemId);
-						if (addedByOtherEditor != 0)
-						{
-							hierarchy = projectHierarchy;
-							break;
-						}
+					if (vsProject != null && TryGetDocumentItemId(vsProject, mkDocument, out itemId))
+					{
+						hierarchy = projectHierarchy;
+						break;
 					}
 				}
 			}
@@ -729,11 +715,7 @@
 				if (project != null && p != null)
 				{
 					project.ProjectItems.AddFromFile(mkDocument);
-					itemId = UInt32.MaxValue;
-					int addedByOtherEditor = 0;
-					VSDOCUMENTPRIORITY[] priority = new VSDOCUMENTPRIORITY[1];
-					int hr = p.IsDocumentInProject(mkDocument, out addedByOtherEditor, priority, out itemId);
-					if (ErrorHandler.Succeeded(hr) && addedByOtherEditor != 0)
+					if (TryGetDocumentItemId(p, mkDocument, out itemId))
 					{
 						HierarchyItem = new WorkspaceManager.HierarchyItem(h, itemId);
 					}
@@ -745,7 +727,7 @@
 				// Binds to the item already in that project, then sends a standard command to the
 				// project's root node.
 				HierarchyItem = new WorkspaceManager.HierarchyItem(hierarchy, itemId);
-				WorkspaceManager.InvokeItemCommand(hierarchy as IVsUIHierarchy, UInt32.MaxValue - 1, new System.ComponentModel.Design.CommandID(Microsoft.VisualStudio.VSConstants.GUID_VSStandardCommandSet97, rootItemCommandId));
+				WorkspaceManager.InvokeItemCommand(hierarchy as IVsUIHierarchy, RootItemId, new System.ComponentModel.Design.CommandID(Microsoft.VisualStudio.VSConstants.GUID_VSStandardCommandSet97, rootItemCommandId));
 			}
 		}
 
@@ -767,7 +749,7 @@
 					break;
 				}
 				itemId = WorkspaceManager.GetParentItemId(HierarchyItem.hierarchy, itemId);
-				if (itemId != UInt32.MaxValue)
+				if (itemId != NilItemId)
 				{
 					int temp;
 					vsProject.RemoveItem(0, itemId, out temp);
@@ -836,11 +818,8 @@
 					{
 						if (!adapter.HierarchyItem.IsNil())
 						{
-							uint itemId = UInt32.MaxValue;
-							int addedByOtherEditor = 0;
-							VSDOCUMENTPRIORITY[] priority = new VSDOCUMENTPRIORITY[1];
-							vsProject.IsDocumentInProject(adapter.HierarchyItemPath, out addedByOtherEditor, priority, out itemId);
-							if (addedByOtherEditor != 0)
+							uint itemId;
+							if (TryGetDocumentItemId(vsProject, adapter.HierarchyItemPath, out itemId))
 							{
 								IVsProject2 projectImplementationOrphan = adapter.HierarchyItem.hierarchy as IVsProject2;
 								if (projectImplementationOrphan != null && projectImplementationOrphan != vsProject)
@@ -855,6 +834,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// VSITEMID_NIL: no item, or a lookup that found nothing.
+		/// </summary>
+		private const uint NilItemId = UInt32.MaxValue;
+
+		/// <summary>
+		/// VSITEMID_ROOT: the root node of a hierarchy.
+		/// </summary>
+		private const uint RootItemId = UInt32.MaxValue - 1;
+
+		/// <summary>
+		/// Asks vsProject whether it holds mkDocument. Returns true only when the call succeeds,
+		/// the project sets its found flag and the item id is not VSITEMID_NIL; itemId is then the
+		/// document's item. In every other case itemId is VSITEMID_NIL and the result is false.
+		/// </summary>
+		private static bool TryGetDocumentItemId(IVsProject vsProject, string mkDocument, out uint itemId)
+		{
+			int found = 0;
+			uint foundItemId = NilItemId;
+			VSDOCUMENTPRIORITY[] priority = new VSDOCUMENTPRIORITY[1];
+			int hr = vsProject.IsDocumentInProject(mkDocument, out found, priority, out foundItemId);
+			if (ErrorHandler.Succeeded(hr) && found != 0 && foundItemId != NilItemId)
+			{
+				itemId = foundItemId;
+				return true;
+			}
+			itemId = NilItemId;
+			return false;
+		}
 		#endregion Helpers
 	}
 }
